An outbound transaction should be able to record the outcome of a send attempt as one unit. Today the status, the send counter and the four response fields are independent settable values, so a forgotten assignment leaves the error of an earlier try beside the code of a later one. Callers need to record an answered attempt, record an attempt that got no answer, and start sending afresh, always ending with fields that describe the same attempt. An unanswered attempt without an error text should be rejected. Existing direct assignments and the stored columns must keep working unchanged.

The entity holds the sending history of one message in six plain auto-properties: Status, SendCount, LastResponse, LastResponseCode, LastResponseMessage and LastResponseError. The class comment says that SendCount together with the LastResponse fields records each retry, but nothing in these members ties them together. Each has a public getter and setter, and whoever handles an attempt must remember to touch all six. The rule exists only as a sentence in a comment.

The cause of the trouble is that only the latest attempt is kept. A retry overwrites what the one before it left, so every field that is not assigned on a retry silently keeps its old value. With a single attempt this is harmless, because the fields start out as null and zero. From the second attempt on, an omission no longer looks like a gap. It looks like information, and it is wrong information about the newest try.

Take a transaction whose first attempt is answered with code "500", message "Internal error" and error "backend timeout". SendCount is 1. The second attempt is answered with "200" and "OK", and the calling code assigns the counter, status, timestamp, code and message but not the error, since there is none. With the present properties the row then reads SendCount 2, code "200", message "OK" and error "backend timeout". Anyone looking at it cannot tell whether the second try worked.

The opposite case is just as awkward. Suppose the second attempt never reaches the service and the caller only raises SendCount to 2 and stores "connection refused" in LastResponseError. The row still shows the timestamp, "500" and "Internal error" of the first answer, next to an error which has nothing to do with them. It claims an answer which the latest attempt did not get.

I therefore want the entity to offer the operations that really happen. RegisterResponse takes the status, the time of receipt, code, message and error, counts the attempt and replaces the whole previous response. RegisterSendFailure takes a status and an error text, counts the attempt and clears timestamp, code and message. ResetSending sets the counter back to zero and clears all four response fields. All three go through one private helper, SetLastResponse, so no path can forget a field.

In the first example, RegisterResponse with "200", "OK" and a null error gives SendCount 2, code "200", message "OK" and error null. In the second, RegisterSendFailure with "connection refused" gives SendCount 2, that error, and null for LastResponse, LastResponseCode and LastResponseMessage. Both rows now speak about attempt two and nothing else. The price is that the earlier answer is lost when a later attempt goes unanswered. I accept that, because a mixed row is worse than a short one, and the remarks on the properties say so.

One alternative is to make the setters private and force everyone through the methods. That would be tighter, but the data context configures this class as an entity, and other code probably assigns these properties directly, so it would break callers for no functional gain. The setters stay public, and the methods are an addition that callers can adopt one at a time. Code that assigns the properties itself gets exactly what it gets today.

Another alternative is to put logic into the setters, for example clearing the error whenever LastResponseCode changes. I reject that because Entity Framework also goes through these properties when it loads a row, in an order that the class does not control. A setter that clears its neighbours could wipe values which were just read. Methods avoid this, since the framework never calls them during loading, and they are not picked up as columns either. The mapping and the table stay as they are.

The status is a parameter in all three operations instead of being derived. Whether an error in an answer means a retry, a final failure or something else is a decision for the sending code, and the entity has nothing to base it on. Guessing a member from the response code would build service rules into a data class. Requiring the argument still closes the gap, because nobody can record an attempt and forget the status.

RegisterSendFailure refuses a null, empty or blank error with an ArgumentException, and it checks before it changes anything, so a rejected call leaves the counter alone. Without an error text the row would show a raised counter and four nulls, which tells a reader nothing about why the attempt failed. RegisterResponse has no such rule, because an answer always carries its timestamp and the service may well send no message or error. The values are stored as given, and the timestamp is not converted between local time and UTC.

There are limits I leave alone. Two processes recording an attempt on the same row at once can still overwrite each other; the base class is called VersionedEntityBase, so a version check probably catches that, but it remains to be confirmed. The column lengths in the mapping also have to be checked before long exception texts are passed as the error, because the methods do not shorten anything. Neither point is worse than with direct assignment.

Tests should pin down the transitions, not the single assignments. An answer with an error followed by an answer without one must leave LastResponseError null and SendCount at 2. An answer followed by an unanswered attempt must leave only the new error and the raised counter. A blank error must throw and leave all six values as they were. ResetSending after several attempts must give zero, four nulls and the status passed in, and a following RegisterResponse must count from 1 again.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Outbound message to the tracking service; Vorgang_ID points to the record being reported,
-    /// and SendCount with the LastResponse fields records each retry.
+    /// and SendCount with the LastResponse fields records each retry. Only the latest attempt is kept:
+    /// RegisterResponse, RegisterSendFailure and ResetSending change Status, SendCount and the
+    /// LastResponse fields together, so that they all describe the same attempt.
     /// </summary>
     public class RALRANOR_OutboundTransaction : VersionedEntityBase
     {
@@ -43,6 +45,10 @@
         /// <summary>
         /// Der aktuelle Status des Vorgangs 
         /// </summary>
+        /// <remarks>
+        /// The sending code decides which status an attempt leads to and passes it to the
+        /// Register methods; it is never derived from the response.
+        /// </remarks>
         public RALRANOR_OutboundTransactionStatus Status { get; set; }
 
         /// <summary>
@@ -64,6 +70,9 @@
         /// <summary>
         /// Die Anzahl versuche den vorgang erfolgreich zu versenden
         /// </summary>
+        /// <remarks>
+        /// Both Register methods count one attempt, answered or not; ResetSending starts at zero again.
+        /// </remarks>
         public int SendCount { get; set; }
 
         /// <summary>
@@ -90,21 +99,78 @@
         /// <summary>
         /// Zeitstempel der letzten Antwort
         /// </summary>
+        /// <remarks>
+        /// RegisterSendFailure sets this to null, because the latest attempt got no answer.
+        /// </remarks>
         public DateTime? LastResponse { get; set; }
 
         /// <summary>
         /// Code des letzten Ergebnisses 
         /// </summary>
+        /// <remarks>
+        /// Cleared by RegisterSendFailure, since there is no result without an answer.
+        /// </remarks>
         public string LastResponseCode { get; set; }
 
         /// <summary>
         /// Statusnachricht der letzten Antwort
         /// </summary>
+        /// <remarks>
+        /// Cleared by RegisterSendFailure, like the code.
+        /// </remarks>
         public string LastResponseMessage { get; set; }
 
         /// <summary>
         /// Fehlermeldung der letzten Antwort
         /// </summary>
+        /// <remarks>
+        /// After RegisterSendFailure this holds the reason why no answer arrived.
+        /// </remarks>
         public string LastResponseError { get; set; }
+
+        /// <summary>
+        /// Records a send attempt that the service answered. The whole previous response is
+        /// replaced, so a null argument clears the old value.
+        /// </summary>
+        public void RegisterResponse(RALRANOR_OutboundTransactionStatus status, DateTime receivedAt, string code, string message, string error)
+        {
+            SendCount++;
+            Status = status;
+            SetLastResponse(receivedAt, code, message, error);
+        }
+
+        /// <summary>
+        /// Records a send attempt that got no answer. Throws on a blank error, because nothing
+        /// else would tell why the attempt failed.
+        /// </summary>
+        public void RegisterSendFailure(RALRANOR_OutboundTransactionStatus status, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                throw new ArgumentException("An unanswered send attempt needs an error text.", "error");
+            }
+
+            SendCount++;
+            Status = status;
+            SetLastResponse(null, null, null, error);
+        }
+
+        /// <summary>
+        /// Forgets all previous attempts, so that sending starts afresh with the given status.
+        /// </summary>
+        public void ResetSending(RALRANOR_OutboundTransactionStatus status)
+        {
+            SendCount = 0;
+            Status = status;
+            SetLastResponse(null, null, null, null);
+        }
+
+        private void SetLastResponse(DateTime? receivedAt, string code, string message, string error)
+        {
+            LastResponse = receivedAt;
+            LastResponseCode = code;
+            LastResponseMessage = message;
+            LastResponseError = error;
+        }
     }
 }
